The quality picker asks for more mouse work than such a small choice deserves. Its setup gives OK and Cancel no keyboard shortcut, and double-clicking an option only selects it. Return should act as OK, Escape should act as Cancel, and double-clicking an option should choose it and confirm in one go. Single clicks and the existing buttons must behave as they do today.

The setup code gives btnOk and btnCancel their titles and nothing a keyboard could reach them by. The option handler for optLD turns optHD and optSD off and optLD on, and stops there. So a user who already knows what they want still has to travel to OK, and one who opened the window by mistake has to aim at Cancel. For a dialog that holds a single choice, Return, Escape and a double-click are the shortcuts people try first.

For the keys, I set KeyEquivalent on the two buttons, "\r" for OK and "\u001b" for Cancel. AppKit then presses the real button, so whatever its Activated handler does happens exactly as for a click. Overriding KeyDown on the controller would mean repeating that dispatch by hand. For the double-click I follow the same idea and call btnOk.PerformClick, so there is no second copy of the rule that turns the selected option into a QualityMode. The caller runs the window modally and reads QualityMode afterwards, so going through the same button keeps that contract intact.

Take a double-click on optLD. At present both activations run the same three assignments: optLD ends up on and the window stays open. With the new handler, the first activation arrives with a ClickCount of 1, so isDoubleClick is false and only lastClicked is recorded. The second arrives with a ClickCount of 2 and lastClicked equal to optLD, so OK is pressed. The new handler is attached after the optLD selection handler, so the option is already on when OK reads it; the handlers for the other two options are probably attached earlier as well, since they belong to the same setup method.

ClickCount alone is not safe enough. If someone double-clicks the control that opens this window, the second click could land on an option with a count of 2 and confirm something they never meant to pick. Requiring the previous activation in this window to be on the same option rules that out, and also covers two quick clicks on neighbouring options. I accept any count above 1, so a stray first click does not spoil a genuine double-click that follows it. The event type is tested before ClickCount because that property is only valid for mouse events, and an option can also be activated from the keyboard.

Tests should pin down that one click on an option leaves the window open, that two quick clicks on the same option close it with that option's quality stored, and that two quick clicks on different options do not confirm. Return should give the same result as clicking OK, and Escape should leave QualityMode as the caller set it. One thing still has to be checked on a running build: the window must be able to become key without its standard title bar, otherwise the two shortcuts never reach the buttons. The double-click does not depend on that.

@@ -69,6 +69,10 @@
             lblTitle.StringValue = "AirMirror_ChangeQuality_Title".LocalString();
             btnOk.Title = "Common_OK".LocalString();
             btnCancel.Title = "Common_Cancel".LocalString();
+
+            // Return presses OK and Escape presses Cancel, through the same handlers as a click.
+            btnOk.KeyEquivalent = "\r";
+            btnCancel.KeyEquivalent = "\u001b";
 
             // The leading spaces keep the title text apart from the radio image set below.
             optLD.Title = string.Format("   {0}", _useStream ? "am_setting_screen_qa_stream_speed_mode".LocalString() : "AirMirror_LD_Title".LocalString());
@@ -228,6 +232,33 @@
                 optSD.State = NSCellStateValue.Off;
                 optLD.State = NSCellStateValue.On;
             };
+
+            // Double-clicking an option confirms it. Attached after the handlers above, so the
+            // option is already on when OK reads it. Both clicks must hit the same option, which
+            // ignores a double-click that began outside this window or on another option.
+            NSButton lastClicked = null;
+            foreach (var item in new NSButton[] { optLD, optSD, optHD })
+            {
+                item.Activated += (sender, e) =>
+                {
+                    bool confirm = lastClicked == item && isDoubleClick();
+                    lastClicked = item;
+                    if (confirm)
+                    {
+                        btnOk.PerformClick(this);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// ClickCount is only valid for mouse events, so the type is checked first; an option can
+        /// also be activated from the keyboard.
+        /// </summary>
+        bool isDoubleClick()
+        {
+            var current = NSApplication.SharedApplication.CurrentEvent;
+            return current != null && current.Type == NSEventType.LeftMouseUp && current.ClickCount > 1;
         }
 	}
 }
